ChannelPanel can only show a plane's normal and offset with the signs they arrive with. The same plane is equally described with its normal pointing the other way, and a reader may need that form. Let a caller choose the reversed direction, before or after supplying the plane, with the boxes following at once. The default display and the plane object itself must stay unchanged.

UpdateFields reads NormalX, NormalY, NormalZ and Offset from the object returned by GetSourceModel and hands each one straight to SetNumber. Nothing sits between the model and the boxes, so the signs on screen are always the signs the model carries. A plane has two equally valid equations, though: negating all four coefficients describes the same set of points with the normal facing the other side. PointListWindow passes in the plane from a fitter's results, and a fit probably has no strong reason to prefer one side, so the direction shown may well not be the one the reader wants.

I want this to be a display choice held by the panel, not a change to the plane. The plane given to the panel is the very object held in the fitter's results, so flipping its components in place would alter data that other code may be reading. Building a second, reversed PlaneEquation would mean relying on how that type is constructed, which this display does not need. Copying the four values into locals and reversing those is enough, and whatever GetSourceModel hands back keeps its own signs.

All four values have to flip together. Reversing only the normal would describe a different, parallel plane whenever the offset is non-zero. Flipping everything is also right whether the offset sits on the same side of the equation as the normal terms or on the other side, so I need not assume a convention. Take a normal of (0, 0, -1) with offset 2.5. Today the values sent to the boxes are 0, 0, -1 and 2.5, and that remains so by default. With the reversed direction chosen they become 0, 0, 1 and -2.5. I subtract from zero instead of using unary minus, because negating a floating-point 0 gives negative zero, which some formatting prints with a stray minus sign; 0 - 0 stays plain 0.

The choice is a bool field that starts false, so existing callers get the same numbers with the same last arguments, 10 for the normals and 5 for the offset. The setter calls UpdateFields itself, so a direction picked while a plane is present shows immediately. If no plane is set yet, the null check means nothing is written, but the choice is remembered and applies at the next refresh. One consequence is that changing the direction rewrites all four boxes from the model, so any text typed into them is replaced.

A test should pin down the default values, the reversed values including a zero component and the offset, and a return to the original signs when the choice is switched back. It should also check that the direction can be chosen before the plane exists, and that the plane object's own components are the same after reversing.

@@ -11,6 +11,7 @@
     {
         private readonly string mTitleKey;
         private PlaneFitter.PlaneEquation mPlane;
+        private bool mReverseNormal;
         private readonly string mResourceKey = CacheDecoder.LookupString(1405724957);
 
         public ChannelPanel()
@@ -53,13 +54,39 @@
             // before.
             if (GetSourceModel() != null)
             {
+                var normalX = GetSourceModel().NormalX;
+                var normalY = GetSourceModel().NormalY;
+                var normalZ = GetSourceModel().NormalZ;
+                var offset = GetSourceModel().Offset;
+                if (mReverseNormal)
+                {
+                    // All four change sign together, so the equation still describes the same
+                    // plane. Subtracting from zero keeps a zero from turning into negative zero.
+                    normalX = 0 - normalX;
+                    normalY = 0 - normalY;
+                    normalZ = 0 - normalZ;
+                    offset = 0 - offset;
+                }
+
                 // The normal components are passed 10 as the last argument and the offset is
                 // passed 5, so the offset is formatted differently from the normals.
-                SetNumber(ChannelPanelIds.FirstEditItem, new GNumericItem(GetSourceModel().NormalX), 10);
-                SetNumber(ChannelPanelIds.SecondEditItem, new GNumericItem(GetSourceModel().NormalY), 10);
-                SetNumber(ChannelPanelIds.ThirdEditItem, new GNumericItem(GetSourceModel().NormalZ), 10);
-                SetNumber(ChannelPanelIds.FourthEditItem, new GNumericItem(GetSourceModel().Offset), 5);
+                SetNumber(ChannelPanelIds.FirstEditItem, new GNumericItem(normalX), 10);
+                SetNumber(ChannelPanelIds.SecondEditItem, new GNumericItem(normalY), 10);
+                SetNumber(ChannelPanelIds.ThirdEditItem, new GNumericItem(normalZ), 10);
+                SetNumber(ChannelPanelIds.FourthEditItem, new GNumericItem(offset), 5);
             }
+        }
+
+        internal bool GetReverseNormal()
+        {
+            return mReverseNormal;
+        }
+
+        internal void SetReverseNormal(bool reverse)
+        {
+            // Only the displayed values are reversed; the stored plane is never modified.
+            mReverseNormal = reverse;
+            UpdateFields();
         }
 
         internal override ResultCode GetPanelType(BuildNode node)
